When the birth date lies after the reference date, an age expression gives a negative number, such as minus three months. Forms that ask for an expected date of birth, or where someone mistypes a year, then show or store an age that makes no sense, and the author can only wrap the expression in a condition by hand. Let the form definition say, per age expression, what a negative age becomes: the number as it is, zero, or no value. The server result and the client expression must follow the same choice. Definitions that say nothing keep today's results and today's client expression.

Each of the three units in Evaluate can return a number below zero, and nothing stops it on the way out. The day branch returns the truncated total days of the difference, the month branch returns months - 1, and the year branch returns age after a possible age--. None of them looks at the sign. That is correct arithmetic, but for an age it is often not what a form wants, and the expression has no setting through which the author can say so.

Take the month unit with a reference date of 10 March 2024 and a birth date of 20 May 2024. The month count is minus 2, the reference day 10 is below the birth day 20 so there is no increment, and the method returns -3. In days, with reference 10 March and birth 20 March, both at midnight, the difference is minus 10 days and the return is -10 as a double. The year branch takes one off when the reference day comes before the birth day in the calendar, so a birth date slightly ahead in the same year probably comes out as -1.

Some forms may want exactly that number, for instance to count the days until an expected birth. So I don't want to change the default. I want a setting with three values: Keep, Zero and Empty. A plain yes or no would cover only one of the two useful replacements. Zero suits a form that treats an unborn child as age nought, while Empty suits one that treats a future birth date as a mistake and should not invent a number for it.

Keep comes first in the new NegativeAgeMode enum, so it is also the value of a field that nobody has set. That matters because an AgeExpression can be created from only the entity dictionary and an id, before any data is read. Such an object must behave as it does now. When data is read, the missing setting falls back to Keep through ReadEnum, the same way the unit falls back to Year.

On the server I put the decision into one small helper, LimitAge, and pass each branch's result through it. The helper is generic because the branches do not return the same type: Math.Truncate on TotalDays gives a double, while months and age are ints. Boxing everything to one type would be shorter, but it would change what a caller unboxes today. With default(T) the zero for days stays a double and the zero for months and years stays an int, so the replacement has the same type as the number it replaces.

With the new lines the month example still gives -3 under Keep, gives 0 under Zero and null under Empty. The day example gives -10, 0 as a double, or null. An ordinary case is untouched in every mode: reference 15 March 2024 and birth 20 January 2024 counts 2 months, no increment, and returns 1, which LimitAge hands back because it is not below zero. Null is already what Evaluate returns from its catch, so Empty adds no new kind of result for a consumer to cope with.

The alternative is to compare the two dates up front and skip the arithmetic when the birth date is later. I prefer to test the finished number. The setting is about negative ages, and the number is what the form shows. It also gives the client a test it can repeat without knowing how the two date expressions are represented there, which a date comparison would depend on.

This choice has one visible consequence in the day unit. With reference 10 March at noon and birth 11 March at midnight, the difference is minus half a day, which truncates to zero. That is not below zero, so even Empty leaves it as zero days, while the month branch gives -1 for the same pair and Empty turns it into null. The truncated value may be a negative zero, but CompareTo treats it as equal to zero, so it passes unchanged. I accept this, since the setting acts on whole units and not on the time of day.

For the client, GetAngularExpression emits a call to fm_ex_age. I could pass the mode as a further argument, but a function that does not expect it would silently ignore it, and server and browser would then disagree. Instead the expression itself tests the result: in brackets, the call, then < 0, then 0 or null, then the call again as the other outcome. The brackets keep the conditional whole when this expression sits inside a larger one. An empty result is not below zero in script, so it falls through to the second call and stays empty.

The price is that the call, with its child expressions, appears twice. Angular has no local variable inside an expression, so the repetition is hard to avoid, and it only arises when the author chooses Zero or Empty. Under Keep the text is just the single call, exactly as now. To avoid writing the call out twice in code, its existing body becomes a private method, AppendAgeCall, and GetAngularExpression decides how to use it.

Two things outside this class still have to be checked. Entities are handled through visitors and switches with a case for AgeExpression, and if one of them writes or copies the definition, it has to carry the new NegativeAge setting too, or the choice is lost on the way. If the definition format is validated against a schema, that schema needs the new name as well. I also assume that fm_ex_age returns negative numbers just as the server does; if it already hides them, the client test is merely harmless.

Tests should pin down the three modes for each unit with a birth date after the reference date, including the type of the zero: double for days, int for months and years. They should also cover a positive age in every mode, the half-day case, and a definition without the setting, which must give -3 in the month example. For the client text, one test should fix that Keep yields the bare call, and two more that Zero and Empty yield the bracketed conditional with 0 and null.

@@ -13,11 +13,26 @@
 
 namespace Forms.Module.Common.Entities
 {
+    /// <summary>
+    /// What an age expression gives when the computed age is below zero, that is, when the birth
+    /// date lies after the reference date.
+    /// </summary>
+    public enum NegativeAgeMode
+    {
+        /// <summary>The negative number is returned as it is.</summary>
+        Keep,
+        /// <summary>The age becomes 0.</summary>
+        Zero,
+        /// <summary>The expression has no value.</summary>
+        Empty
+    }
+
     public sealed class AgeExpression : Expression
     {
         private Expression m_ReferenceDate;
         private Expression m_BirthDate;
         private AgeResultType m_ResultType;
+        private NegativeAgeMode m_NegativeAge;
 
         /// <summary>
         /// Reference-date fields are collected before birth-date fields. Both children are
@@ -47,7 +62,7 @@
                 if (ResultType == AgeResultType.Day)
                 {
                     TimeSpan difference = referenceDate - birthDate;
-                    return Math.Truncate(difference.TotalDays);
+                    return LimitAge(Math.Truncate(difference.TotalDays));
                 }
                 else if (ResultType == AgeResultType.Month)
                 {
@@ -58,7 +73,7 @@
                     int months = (referenceDate.Year * 12 + referenceDate.Month) - (birthDate.Year * 12 + birthDate.Month);
                     if (!(referenceDate.Day < birthDate.Day)) months++;
                     
-                    return months - 1;
+                    return LimitAge(months - 1);
                 }
                 
                 // Si ResultType == Year
@@ -68,7 +83,7 @@
                 // and the same holds for the same month with reference day 10 and birth day 12.
                 if (referenceDate.Month < birthDate.Month || (referenceDate.Month == birthDate.Month && referenceDate.Day < birthDate.Day))
                     age--;
-                return age;
+                return LimitAge(age);
             }
             catch
             {
@@ -76,7 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies NegativeAge to a computed age. The zero has the type of the age it replaces:
+        /// double for days, int for months and years.
+        /// </summary>
+        private object LimitAge<T>(T age) where T : struct, IComparable<T>
+        {
+            if (age.CompareTo(default(T)) >= 0) return age;
+            switch (NegativeAge)
+            {
+                case NegativeAgeMode.Zero:
+                    return default(T);
+                case NegativeAgeMode.Empty:
+                    return null;
+                default:
+                    return age;
+            }
+        }
+
         public override void GetAngularExpression(StringBuilder builder)
+        {
+            if (NegativeAge == NegativeAgeMode.Keep)
+            {
+                AppendAgeCall(builder);
+                return;
+            }
+
+            // The sign is tested in the expression itself, so fm_ex_age needs no extra argument.
+            // An empty result is not below 0 and stays empty.
+            builder.Append("(");
+            AppendAgeCall(builder);
+            builder.Append(" < 0 ? ");
+            builder.Append(NegativeAge == NegativeAgeMode.Zero ? "0" : "null");
+            builder.Append(" : ");
+            AppendAgeCall(builder);
+            builder.Append(")");
+        }
+
+        private void AppendAgeCall(StringBuilder builder)
         {
             builder.Append("fm_ex_age(");
             ReferenceDate.GetAngularExpression(builder);
@@ -109,6 +161,8 @@
             // An element without ResultType reads as Year, which is the branch reached after the
             // Day and Month tests.
             m_ResultType = ReadEnum<AgeResultType>(this, entities, element, "ResultType", AgeResultType.Year);
+            // An element without NegativeAge keeps negative ages as they are.
+            m_NegativeAge = ReadEnum<NegativeAgeMode>(this, entities, element, "NegativeAge", NegativeAgeMode.Keep);
             base.ReadData(entities, element);
         }
 
@@ -145,6 +199,21 @@
             set
             {
                 m_ResultType = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies to the whole number of days, months or years, on the server and on the client.
+        /// </summary>
+        public NegativeAgeMode NegativeAge
+        {
+            get
+            {
+                return m_NegativeAge;
+            }
+            set
+            {
+                m_NegativeAge = value;
             }
         }
 
